On the battle result panel, a quest that earns no money, souls or experience still goes through that reward's count, which moves by at least one and so overstates it. Pass straight over such rewards, without count, sound or pause, so players see true totals sooner.

The Money and Hawk steps both advance drawValue_ by a fraction of the remaining distance, but never by less than 1. That floor keeps a real count moving, yet it assumes there is something to count. When the quest total is 0, the first pass still takes drawValue_ from 0 to 1, past the target, and that figure is probably what the label and the page header then show. ExpInit likewise always starts the gauge sound, and the experience count probably has the same floor.

I want an empty reward to be passed over, not merely counted correctly. Clamping the count to its total would fix the number but would still run the step and whatever pause follows it. So Money goes to HawkInit and Hawk goes to ExpInit as soon as their totals are known to be zero or less, before any movement is computed. For experience the check belongs in ExpInit, ahead of playSe, because checking later would mean starting a sound only to stop it. From there the panel goes to WaitInit, where the player confirms as usual.

With a quest_money of 0 and an old_money of 500, the present move is raised from 0 to 1, so drawValue_ becomes 1 and the header probably reads 501. With the check, drawValue_ stays 0 and the header should keep 500. With a quest_money of 100, the first move is 20 both before and after, since the check does not apply.

One case needs care: isLevelUp_ could be true with no experience earned, if the stored experience already meets the threshold. I keep the normal Exp path then, so a due level-up is not lost. The comment on eStep says every Init step moves to its paired step, so it has to mention the ExpInit exception. Tests should pin each reward at zero separately, all three at zero, and zero experience with a level-up due. It still has to be checked that the labels, header and gauge hold their pre-quest values before the counts begin, because a skipped step no longer writes them.

@@ -78,7 +78,8 @@
     private enum eStep
     {
         /// <summary>
-        /// Each Init step does one-off setup and moves to its paired step. The paired step polls
+        /// Each Init step does one-off setup and moves to its paired step, except that ExpInit
+        /// goes to WaitInit when there is no experience to count. The paired step polls
         /// until its work is done. The loop in update can pass through several steps within a
         /// single frame.
         /// </summary>
@@ -371,6 +372,11 @@
                     {
                         int quest_money = this.resultData_.quest.money;
                         int player_money = this.resultData_.player_data.old_money;
+                        // With no money earned there is nothing to count, so the step is skipped.
+                        if (quest_money <= 0) {
+                            this.step_ = eStep.HawkInit;
+                            break;
+                        }
                         // Each frame the count moves 20% of the remaining distance, and at least
                         // 1. For example, with 100 to count it goes 20, then 36 (20 + 16), and so
                         // on, so it slows down near the end.
@@ -411,6 +417,11 @@
                     {
                         int quest_hawk_soul = this.resultData_.quest.hawk_soul;
                         int player_hawk_soul = this.resultData_.player_data.old_hawk;
+                        // With no souls earned there is nothing to count, so the step is skipped.
+                        if (quest_hawk_soul <= 0) {
+                            this.step_ = eStep.ExpInit;
+                            break;
+                        }
                         int move = (int)((quest_hawk_soul - this.drawValue_) * 0.2f);
                         if (move < 1) {
                             move = 1;
@@ -436,6 +447,13 @@
                     this.selectButton_ = eSelectButton.None;
                     // 描画量をクリア.
                     this.drawValue_ = this.resultData_.player_data.old_exp;
+
+                    // With no experience earned, the gauge sound and the count are skipped. A
+                    // level-up that is due still takes the normal path.
+                    if ((this.resultData_.quest.exp <= 0) && (false == this.isLevelUp_)) {
+                        this.step_ = eStep.WaitInit;
+                        break;
+                    }
 
                     // 経験値ゲージることのSE.
                     this.seIdGaugeup = GameManager.playSe(GameManager.eSeType.SeType_GaugeUp);
